The company reports that take a Project parameter are only checked for the presence of the chosen project's row. The activities summary, finances, both resource lists and the plan would still pass if the parameter were ignored and every project's rows came back. The project plan test seeds a single project, so nothing there checks filtering at all. Each previewed-by-project report should also be checked to leave out the second seeded project's rows. Without that, the second project in these tests guards almost nothing, although the file's header says that is its purpose.

The company test seeds two projects, Tower report and Hall report, in the same year 2091 and under the same new accordance. Hall report is there for the yearly counts: "2091|3|2" and "2091|2|2000.00|€" only hold because both projects start in 2091. After those counts, the test previews several reports with "Project" set to Tower report's id and asserts with Assert.Contains that Tower report's expected row is in the result. The reports are ProjectActivitiesSummary, ProjectFinances, ProjectStatsByPeriod, ProjectResourceListActual, ProjectResourceListByActivity and ProjectPlan.

Assert.Contains on a list of rows says nothing about the other rows. Suppose ProjectActivitiesSummary ignored its Project parameter. It would return both "Tower report|1.1|Tower report drawings|3/1/2091|4/1/2091|50||300.00||||€" and the matching "Hall report|1.1|Hall report drawings|..." row, and the assertion would still pass. The same holds for finances, both resource lists and the plan's risk row. The tab-bar test already does this for the project tab reports: it searches every row for "Other report" and "old task". The company test has no such check, even though its second project shares the year and the accordance and so would slip through any filter based only on those.

The plan test, ProjectPlanWaitsForAProjectAndShowsOnlyTheTickedSections, seeds only "Plan report". Its Preview click with Project and ShowBudget, and its tab-bar GET of ProjectPlanReport, therefore cannot show whether the plan is restricted to the chosen project. With one project in the year, a plan that listed every project would look identical. The file header says a second seeded project provides rows a project filter must leave out. The plan test has no such project, and in the company test Hall report serves only the counts.

What I want is a small helper next to Preview that previews a report for one project and fails if any row names the other project. It returns the rows so the existing Assert.Contains checks keep working unchanged. The call sites can then swap Rows(Preview(...)) for the helper and pass the other project's name. This keeps each expected-row assertion exactly as strict as today and adds the exclusion in one place. There is no need to repeat an Assert.DoesNotContain line after every call.

I could also copy the tab test's pattern inline: capture rows in a local, Assert.Contains, then Assert.DoesNotContain. For five or six reports in a row that means three statements per report instead of one expression, and the company test is already long. A helper matches what Preview already does for this file. Preview hides the GET-then-click dance, and the new helper hides the previewed-for-one-project check. I name the other project through a local constant in the company test. SeededProject then receives the same string the exclusions search for, and a rename cannot leave a vacuous check behind.

ProjectStatsByPeriod's row, "3|600.00|€", holds no project name, so a name search there would prove nothing. Its exactness already carries the filter check. If Hall report's two activities of 300 leaked in, the month-3 sum would read 1200.00 and "3|600.00|€" would be missing. I leave that call as it is rather than wrap it in a check that cannot fail.

For the ProjectPlan call in the company test, Risks is ticked. The new check means "Hall report flood" must not appear next to "Tower report flood|No||High|High||". I update the comment above it to say so.

In the plan test I seed a second project in the same year 2031, named "Spare plan". The name must not be a substring of anything the chosen project's rows legitimately contain. "Plan report" and its derived names ("Plan report design", "Plan report flood", "Plan report task") never contain "Spare plan", and no header text I would expect in a report does either. The plan test's first check, that before a project is chosen the page holds no report table, stays true with two projects, because that state depends on the missing choice and not on how many projects exist. After the Preview click posting Project and ShowBudget, I add a check that no row mentions "Spare plan". I add the same after the tab-bar GET of ProjectPlanReport with pid=project, because that page is scoped by pid and must also show only its own project.

The plan test's Preview goes through browser.Click on the page it already loaded, not through Preview. The first Get is what the empty-rows assertion inspects, so I keep that flow and put the exclusion assertion directly on the rows there instead of using the helper.

One edge case is the header rows. Rows includes them, so the excluded name must not appear in any column header. Header cells such as "Activity|Date|User|Note" are generic, and project names like "Hall report" or "Spare plan" will not show up there. I note this in the helper's comment so a later caller does not pass a generic word as the other name. Another is "Head office|900.00|€" in the plan test. Whether or not the plan filters, the row is present, so Assert.Contains stays true. The new exclusion check is what separates the two cases.

Nothing outside this test class calls these helpers, and the existing Rows and Preview keep their signatures and behaviour. The test names stay unchanged, so any test filter by name still selects the same tests. No existing assertion is removed or relaxed. Each call site that moves to the helper still runs its Assert.Contains on the same rows, and adds one exclusion.

Concretely, with a Project-ignoring ProjectResourceListByActivity today, the rows would include both "Tower report|Tower report design|Tower report engineer|Human resources||20.00|Hour|50.00|1000.00|€" and "Hall report|Hall report design|Hall report engineer|...", and the test passes. With the helper, the second row contains "Hall report", so Assert.DoesNotContain fails and names the leaking report. With a correct filter, only the Tower row comes back, the exclusion holds, and the existing Contains passes as before.

@@ -95,6 +95,20 @@
             return browser.Click(page, "preview", values);
         }
 
+        /// <summary>
+        /// The rows of the report's Preview for one project (parameter name, value pairs), after checking that none
+        /// of them names the other seeded project.
+        /// </summary>
+        static List<string> PreviewForProject(Browser browser, string path, string other, params string[] values)
+        {
+            // The other project shares the chosen one's year, so only the Project parameter keeps
+            // its rows out. Every row is searched, header rows included, which is why other must
+            // be a project name that no header cell holds.
+            List<string> rows = Rows(Preview(browser, path, values));
+            Assert.DoesNotContain(rows, r => r.Contains(other));
+            return rows;
+        }
+
         [Fact]
         public void ProjectReportsShowTheRowsOfTheCurrentProject()
         {
@@ -134,7 +148,9 @@
             long project = SeededProject("Tower report", 2091, accordance);
             // The second project doubles the yearly figures for 2091: 2 projects, and 2 × 1000 =
             // 2000.00 in price. These counts hold only while no other project starts in that year.
-            SeededProject("Hall report", 2091, accordance);
+            // Its rows are also what every report previewed for Tower report must leave out.
+            const string other = "Hall report";
+            SeededProject(other, 2091, accordance);
             long group = Db.Exec("INSERT INTO `ProjectUser` (`Code`, `Name`, `CreatedBy`, `DateCreated`) VALUES ('RPT', 'Report pupils', 1, NOW())");
             // Only Tower report is linked to the new group, which yields the single
             // ProjectUsersResources row checked below.
@@ -148,14 +164,15 @@
             // drawings, with ordinal 1 under design's ordinal 1, is numbered 1.1, and its row
             // shows the seeded dates, progress and price.
             Assert.Contains("Tower report|1.1|Tower report drawings|3/1/2091|4/1/2091|50||300.00||||€",
-                Rows(Preview(browser, "Pages/Reports/ProjectActivitiesSummary.aspx", "Project", id)));
-            Assert.Contains("Tower report|Head office|General|2091|900.00|80.00|€", Rows(Preview(browser, "Pages/Reports/ProjectFinances.aspx", "Project", id)));
+                PreviewForProject(browser, "Pages/Reports/ProjectActivitiesSummary.aspx", other, "Project", id));
+            Assert.Contains("Tower report|Head office|General|2091|900.00|80.00|€",
+                PreviewForProject(browser, "Pages/Reports/ProjectFinances.aspx", other, "Project", id));
             // The two activities of 300 each sum to 600.00 for the project's year.
             Assert.Contains("3|600.00|€", Rows(Preview(browser, "Pages/Reports/ProjectStatsByPeriod.aspx", "Project", id, "Year", "2091")));
             Assert.Contains("Tower report|1|Tower report engineer|Human resources|Hour|50.00|100.00|5000.00|20.00|1000.00|€",
-                Rows(Preview(browser, "Pages/Reports/ProjectResourceListActual.aspx", "Project", id)));
+                PreviewForProject(browser, "Pages/Reports/ProjectResourceListActual.aspx", other, "Project", id));
             Assert.Contains("Tower report|Tower report design|Tower report engineer|Human resources||20.00|Hour|50.00|1000.00|€",
-                Rows(Preview(browser, "Pages/Reports/ProjectResourceListByActivity.aspx", "Project", id)));
+                PreviewForProject(browser, "Pages/Reports/ProjectResourceListByActivity.aspx", other, "Project", id));
             Assert.Contains("Tower report|Tower report task|Tower report design||Yes|3/5/2091|", Rows(browser.Get("Pages/Reports/ProjectTasks.aspx")));
             Assert.Contains("Report pupils|Tower report|1000.00|900.00|80.00|€", Rows(browser.Get("Pages/Reports/ProjectUsersResources.aspx")));
             Assert.Contains("Tower report|Tower report|General|Active|3/1/2091||Administrator|Administrator|1000.00|900.00|150.00|80.00|1000.00|€",
@@ -165,8 +182,9 @@
             Assert.Contains("Tower report|Human resources|2091|100.00|5000.0000|€", Rows(Preview(browser, "Pages/Reports/ProjectsResources.aspx", "YearFrom", "2091")));
             Assert.Contains("Tower report|5000.00|1000.00|€", Rows(browser.Get("Pages/Reports/ResourceListReport.aspx")));
             Assert.Contains("Tower report|Administrator|Tower report design|3/3/2091|3|30|150.00|Yes|Tower report survey", Rows(browser.Get("Pages/Reports/TimeUseReport.aspx")));
-            // Risks is ticked, so the plan's rows include the risk.
-            List<string> plan = Rows(Preview(browser, "Pages/Reports/ProjectPlan.aspx", "Project", id, "Risks", "on"));
+            // Risks is ticked, so the plan's rows include the risk, while the other project's risk
+            // stays out.
+            List<string> plan = PreviewForProject(browser, "Pages/Reports/ProjectPlan.aspx", other, "Project", id, "Risks", "on");
             Assert.Contains("Tower report flood|No||High|High||", plan);
             // Every company report has to be linked from the main menu on Default.aspx.
             foreach (string page in new[] { "ProjectsOverview", "ProjectPlan", "ProjectActivitiesSummary", "ProjectTasks", "ProjectStatsByPeriod", "NumberOfProjectsByAccordance",
@@ -179,6 +197,8 @@
         public void ProjectPlanWaitsForAProjectAndShowsOnlyTheTickedSections()
         {
             long project = SeededProject("Plan report", 2031);
+            // A second project in the same year whose rows neither plan below may show.
+            SeededProject("Spare plan", 2031);
             var browser = new Browser();
             Page page = browser.Get("Pages/Reports/ProjectPlan.aspx");
             Assert.Contains("Choose the parameter values", page.Html);
@@ -192,9 +212,13 @@
             Assert.Contains(rows, r => r.StartsWith("Plan report|Plan report|General|Active|"));
             Assert.Contains("Head office|900.00|€", rows);
             Assert.DoesNotContain(rows, r => r.Contains("Plan report flood") || r.Contains("Plan report design"));
+            // The chosen project scopes the plan, so the second project's rows stay out.
+            Assert.DoesNotContain(rows, r => r.Contains("Spare plan"));
 
             // the project's own plan from its tab bar shows every section but the notes
             rows = Rows(browser.Get("Pages/ProjectReports/ProjectPlanReport.aspx?pid=" + project));
+            // The pid scopes this plan too, so no row of the second project may appear.
+            Assert.DoesNotContain(rows, r => r.Contains("Spare plan"));
             Assert.Contains("Head office|900.00|€", rows);
             Assert.Contains(rows, r => r.StartsWith("Plan report design|"));
             Assert.Contains("Plan report flood|No||High|High||", rows);
